The options and reframe menu handlers repeat themselves: the backup setting is looked up twice and the timer switched in two branches, and saving the last reframe mode is written out per command. State each rule once, with behaviour unchanged, so future changes cannot diverge.

After the options dialog closes, the handler reads BackupAuto through its full settings path to test it, then reads it again to compute the interval, and assigns tmrBackup.Enabled in both branches. The two reframe handlers each spell out the same pair of statements, set LastReframeMode and call Save, differing only in the number. The comment explaining both 0 and 1 sits in the first handler, so a reader of the interactive one meets a bare 1.

For the timer I want one local holding the minutes, a condition that guards only the interval, and a single assignment to Enabled. The guard has to stay, because a Windows Forms timer rejects an interval below 1. With BackupAuto at 5, the present lines set the interval to 300000 and enable the timer, and the new ones do the same. With 0, both leave the interval alone and disable the timer. The interval is still set before the timer is enabled.

For the mode, a small private method taking the number fits better than merging the two handlers. What follows the save differs: one opens a calculation with a new ReframeTransformer, the other calls InteractiveCalculation with the language id. The toolbar code also calls both handlers by name, so their names and signatures must stay. The meaning of 0 and 1 moves next to the one place that writes them, and those values do not change, since saved user settings may hold them. I take the mode as an int; the setting is probably declared as one, which the build will confirm.

The save must still come before the calculation starts, so the call stays first in each handler. A test should pin down that the file-based command stores 0 and the interactive one stores 1 before either begins, and that closing the options dialog with 5, 0 and a negative value enables the timer only for 5.

@@ -26,12 +26,11 @@
 			_optionsWindow.ShowDialog(this);
 			// Runs whatever the dialog result. BackupAuto is in minutes: 5 gives an interval of
 			// 300000 ms, and 0 or less stops the timer.
-			if(dortavel.geodesy.geosuite.Properties.Settings.Default.BackupAuto > 0) {
-				tmrBackup.Interval = dortavel.geodesy.geosuite.Properties.Settings.Default.BackupAuto * 60000;
-				tmrBackup.Enabled = true;
-			} else {
-				tmrBackup.Enabled = false;
+			int backupMinutes = dortavel.geodesy.geosuite.Properties.Settings.Default.BackupAuto;
+			if(backupMinutes > 0) {
+				tmrBackup.Interval = backupMinutes * 60000;
 			}
+			tmrBackup.Enabled = backupMinutes > 0;
 		}
 		
 		void mnuToolsGraphicalOptions_Click(object sender, EventArgs e) {
@@ -54,17 +53,19 @@
 		
 		//======== Calculations =====================
 
+		// The mode is saved immediately: 0 for the file-based reframe, 1 for the interactive one.
+		private void SaveLastReframeMode(int mode) {
+			dortavel.geodesy.geosuite.Properties.Settings.Default.LastReframeMode = mode;
+			dortavel.geodesy.geosuite.Properties.Settings.Default.Save();
+		}
+
 		void mnuCalcReframe_Click(object sender, EventArgs e) {
-			// The mode is saved immediately: 0 for the file-based reframe, 1 for the interactive
-			// one.
-			dortavel.geodesy.geosuite.Properties.Settings.Default.LastReframeMode = 0;
-			dortavel.geodesy.geosuite.Properties.Settings.Default.Save();
+			SaveLastReframeMode(0);
 			OpenCalculation(new transformer.reframe.ReframeTransformer(), null, null, false);
 		}
 
 		void mnuCalcReframeInteractive_Click(object sender, EventArgs e) {
-			dortavel.geodesy.geosuite.Properties.Settings.Default.LastReframeMode = 1;
-			dortavel.geodesy.geosuite.Properties.Settings.Default.Save();
+			SaveLastReframeMode(1);
 			dortavel.geodesy.geosuite.transformer.reframe.MainForm.InteractiveCalculation(Program.Options.LangId);
 		}
 
